Resizing a shape from its handles only works when the shape's path has exactly two points. For freehand drawings and other shapes with longer paths, dragging a side or corner handle does nothing at all, so the only way to change their size is to edit every point by hand. These shapes should resize like the others: the dragged edge or corner follows the mouse, the opposite edges stay put, and curves keep their form. A drag must never flatten a shape to nothing or turn it inside out. Two-point shapes should behave exactly as they do now.

Today `Resize` checks `path.Points.Count == 2` and, inside that branch, maps each `SizeDirection` to moving `Points[0]` (taken as top-left) or `Points[1]` (taken as bottom-right) by the relevant part of `amount`. Its own comment says that for any other point count the call does nothing, and the doc comment shouts the same limitation. That covers rectangles, ellipses and the other shapes built from a two-point drag. It leaves out every shape whose path grows point by point through `AppendPoint`, such as freehand strokes. The selection tool still offers resize handles for those shapes, but the calls return without any effect.

The cause is that the two-point scheme has no meaning once there are more points. It works because each edge of the box belongs to one point. With twenty points along a stroke, no single point owns the right edge, and moving only the extreme points would distort the drawing. The natural meaning of resizing such a shape is a scale: take the current box, work out the box the drag asks for, and map every point from the old box into the new one.

The file already has the pieces for this. `GetBounds` gives the axis-aligned box over the anchor points. `TransformPoints(Matrix)` applies a matrix to each anchor and to its `ControlA` and `ControlB`, which is what the flips use. A scale and offset is a single `Matrix(sx, 0, 0, sy, dx, dy)`. Through `TransformPoints`, the control points scale with their anchors and curve segments keep their shape, just as they mirror correctly under a flip. I prefer this to writing a second per-point loop like `MovePoint`, because that loop would have to repeat the three-values-copied-back dance for the struct `PointF`.

So the plan has three small private steps. `ResizedBounds` turns the current box, the direction and the amount into a target box. `ScalePoints` builds the matrix that maps one box onto another and hands it to `TransformPoints`. `ResizeScaled` ties them together. `Resize` keeps its two-point branch untouched and gains an `else if (path.Points.Count > 2)` that calls `ResizeScaled`. An empty or single-point path has no extent, so it stays a no-op, as it is today.

To build the target box I split the direction into four flags: whether it moves the west, east, north or south edge. `NorthWest` sets west and north, `SouthEast` sets east and south, and so on. Then `left += amount.X` when west is set, `right += amount.X` when east is set, and likewise `top` and `bottom` with `amount.Y`. The signs follow the two-point case, where `West` moves `Points[0]` by `amount.X` and `South` moves `Points[1]` by `amount.Y`, so a given mouse delta pushes the same edge the same way for both kinds of shape. Any direction value that sets no flag leaves the box unchanged, and the scale then works out to the identity.

The matrix is easy to check. With `sx = to.Width / from.Width` and `dx = to.Left - from.Left * sx`, a point at `from.Left` maps to `to.Left`, and a point at `from.Right` maps to `to.Left + sx * from.Width`, which is `to.Right`. The same holds vertically. Points in between keep their relative position in the box.

Edge cases come from the geometry. First, a box with zero width, such as a perfectly vertical freehand stroke, gives a division by zero. In that case I leave that axis alone (`sx = 1`, `dx = 0`), and the same for height. A drag sideways on such a stroke has no horizontal extent to stretch, and doing nothing on that axis is the only result that doesn't invent geometry. The other axis still scales normally.

Second, a drag can push an edge past the opposite one. For two-point shapes the points simply cross, and the drawing code probably copes with that. For a scaled path, crossing means a negative scale, which mirrors the whole drawing. Hitting exactly zero collapses every point onto one line, and a later drag can never recover the shape because the zero-width guard then freezes that axis for good. So the moved edge is clamped: it may come no closer to the fixed edge than a minimum extent.

I keep that minimum in a private constant, `MinResizeExtent`, set to 1 unit. The clamp uses `Math.Min(MinResizeExtent, b.Width)` rather than the constant alone. Otherwise a stroke that is already half a unit wide would jump to one unit the moment any east or west handle is touched, even on a drag that widens it. With the smaller of the two, a box below the minimum can still grow freely and only refuses to shrink further. The clamp only applies on an axis that is actually being dragged. For an axis that isn't, `right - left` equals the old width, which can't be below the threshold.

Third, which edge gives way under the clamp? It must be the edge being dragged, never the fixed one, or the shape would walk away from the handle the user isn't touching. That is why the clamp checks the west or north flag to decide whether to pull `left` back to `right - minWidth` or push `right` out to `left + minWidth`.

An example with values: a freehand path through (0,0), (10,5) and (20,10) has bounds X 0, Y 0, width 20, height 10. Resizing `East` by (10,0) today does nothing, because the count is three. Under the new code the target box is 0,0 to 30,10, so `sx = 1.5` and `dx = 0`, and the points become (0,0), (15,5) and (30,10); Y is untouched because `sy = 1` and `dy = 0`. Now take `West` by (25,0) on the original path. The left edge would land at 25, past the right edge at 20. The clamp sets left to 19, so `sx = 0.05` and `dx = 19`, and the points become (19,0), (19.5,5) and (20,10). The right edge stays at 20 and the shape keeps a one-unit sliver instead of flipping.

There are side effects to account for. `ShapeBezier` overrides `Resize`, so bezier shapes probably keep whatever they do now, and that still has to be checked against this default. The star and polygon shapes build their outlines from `Bounds` of a two-point path, so they keep going through the untouched branch. `GetBounds` ignores control points, so a curve's bulge can sit outside the box being scaled. Because the controls are mapped by the same affine matrix, the bulge scales proportionally and stays outside by the scaled amount, which is the expected result.

Comments need fixing. The doc comment on `Resize` and the inline comment that says other counts do nothing both become false, and `TransformPoints` is described as mainly for flipping. I'll also add a sentence to `GetBounds` saying that it is the reference box for scaling. I dispose the matrix after use; the flip methods don't, but the draw code in this class disposes its pens and brushes, so this fits the file's style.

A test should pin down four cases. First, a three-point path resized `East` and `SouthWest` lands exactly on the expected coordinates, with the opposite edges fixed. Second, a drag past the opposite edge stops at one unit and doesn't mirror. Third, a zero-width path resized `East` keeps its X values while a `South` drag still scales Y. Fourth, a two-point shape produces exactly the same points as before for every direction.

@@ -44,6 +44,12 @@
         bool stretchText = true;
         PointF controlPoint = new PointF();
         LineOptions lineOpts = new LineOptions();
+        /// <summary>
+        /// Smallest width or height that Resize lets a path of more than two points shrink to.
+        /// Scaling to zero would collapse the points onto one line and lose the shape for good,
+        /// and scaling past zero would mirror it.
+        /// </summary>
+        const float MinResizeExtent = 1f;
         #endregion
         #region Public Properties
         [XmlElement]
@@ -194,6 +200,8 @@
         /// <summary>
         /// Axis-aligned box over the anchor points only. ControlA and ControlB are ignored, so
         /// curve bulges can extend past it. An empty path gives an empty rectangle at the origin.
+        /// Resize scales paths of more than two points against this box, and moves the control
+        /// points with their anchors so the bulges scale along.
         /// </summary>
         private RectangleF GetBounds()
         {
@@ -311,16 +319,17 @@
             pathPoint.ControlB = tb;
         }
         /// <summary>
-        /// Resize the shape in the given direction by the given amount
-        /// ONLY WORKS ON SHAPES THAT ARE DRAWN BY USIING TWO POINTS
-        /// i.e Shapes with only two points in their paths
+        /// Resize the shape in the given direction by the given amount.
+        /// Shapes drawn from two points move the point that owns the dragged edge. Shapes with
+        /// more points are scaled as a whole, so the edges that are not dragged stay in place.
         /// </summary>
         /// <param name="direction">Direction to resize to</param>
+        /// <param name="amount">Amount to move the dragged edge or corner</param>
         public override void Resize(SizeDirection direction, PointF amount)
         {
-            // Resize only acts on two-point paths. Points[0] is taken as the top-left and
-            // Points[1] as the bottom-right, so edges map to those points. For any other count the
-            // call does nothing.
+            // Two-point paths: Points[0] is taken as the top-left and Points[1] as the
+            // bottom-right, so edges map to those points. Longer paths are scaled against their
+            // bounds. An empty or single-point path has no extent, so the call does nothing.
             if (path.Points.Count == 2)
             {
                 switch (direction)
@@ -357,6 +366,116 @@
                         break;
                 }
             }
+            else if (path.Points.Count > 2)
+            {
+                ResizeScaled(direction, amount);
+            }
+        }
+        /// <summary>
+        /// Resizes a path of more than two points by scaling every point, and its control points,
+        /// from the current bounds into the bounds the drag asks for.
+        /// </summary>
+        /// <param name="direction">Direction to resize to</param>
+        /// <param name="amount">Amount to move the dragged edge or corner</param>
+        private void ResizeScaled(SizeDirection direction, PointF amount)
+        {
+            RectangleF from = GetBounds();
+            RectangleF to = ResizedBounds(from, direction, amount);
+            ScalePoints(from, to);
+        }
+        /// <summary>
+        /// Works out the box a resize asks for. The edges named by the direction move by the
+        /// matching part of amount, using the same signs as the two-point resize; the others stay.
+        /// </summary>
+        /// <param name="b">Current bounds</param>
+        /// <param name="direction">Direction to resize to</param>
+        /// <param name="amount">Amount to move the dragged edge or corner</param>
+        /// <returns>The target bounds</returns>
+        private static RectangleF ResizedBounds(RectangleF b, SizeDirection direction, PointF amount)
+        {
+            bool west = direction == SizeDirection.West || direction == SizeDirection.NorthWest
+                || direction == SizeDirection.SouthWest;
+            bool east = direction == SizeDirection.East || direction == SizeDirection.NorthEast
+                || direction == SizeDirection.SouthEast;
+            bool north = direction == SizeDirection.North || direction == SizeDirection.NorthEast
+                || direction == SizeDirection.NorthWest;
+            bool south = direction == SizeDirection.South || direction == SizeDirection.SouthEast
+                || direction == SizeDirection.SouthWest;
+            float left = b.Left;
+            float top = b.Top;
+            float right = b.Right;
+            float bottom = b.Bottom;
+            if (west)
+            {
+                left += amount.X;
+            }
+            if (east)
+            {
+                right += amount.X;
+            }
+            if (north)
+            {
+                top += amount.Y;
+            }
+            if (south)
+            {
+                bottom += amount.Y;
+            }
+            // The dragged edge stops at the minimum extent from the fixed one, so the shape never
+            // flattens or mirrors. A box already below the minimum may grow but not shrink. Axes
+            // that are not dragged keep their old extent and are never clamped.
+            float minWidth = Math.Min(MinResizeExtent, b.Width);
+            if (right - left < minWidth)
+            {
+                if (west)
+                {
+                    left = right - minWidth;
+                }
+                else
+                {
+                    right = left + minWidth;
+                }
+            }
+            float minHeight = Math.Min(MinResizeExtent, b.Height);
+            if (bottom - top < minHeight)
+            {
+                if (north)
+                {
+                    top = bottom - minHeight;
+                }
+                else
+                {
+                    bottom = top + minHeight;
+                }
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+        /// <summary>
+        /// Maps every point of the path, with its control points, from one box onto another.
+        /// An axis on which the source box has no extent cannot be scaled and is left unchanged.
+        /// </summary>
+        /// <param name="from">Box the points lie in now</param>
+        /// <param name="to">Box the points should fill</param>
+        private void ScalePoints(RectangleF from, RectangleF to)
+        {
+            // x maps to sx * x + dx, which sends from.Left to to.Left and from.Right to to.Right.
+            float sx = 1;
+            float sy = 1;
+            float dx = 0;
+            float dy = 0;
+            if (from.Width > 0)
+            {
+                sx = to.Width / from.Width;
+                dx = to.Left - from.Left * sx;
+            }
+            if (from.Height > 0)
+            {
+                sy = to.Height / from.Height;
+                dy = to.Top - from.Top * sy;
+            }
+            Matrix m = new Matrix(sx, 0, 0, sy, dx, dy);
+            TransformPoints(m);
+            m.Dispose();
         }
         /// <summary>
         /// Check if all points in the path are within a given rectangle
@@ -454,7 +573,7 @@
         /// <summary>
         /// Transforms the points of the shape by the given Matrix and updates the new values back to 
         /// all points.
-        /// Mainly used for flipping
+        /// Used for flipping and for scaling paths of more than two points in Resize
         /// </summary>
         /// <param name="m">Transformation Matrix</param>
         private void TransformPoints(Matrix m)
